Snapshots record a gradient brush, a transform group or a drop shadow only as its type name. A changed colour, offset or angle therefore gives the same file, and the comparison misses it. Tests should be able to ask, by setting `VisualTree.ExpandFreezables` to true, for such values to be written with the properties set on them, nested values included. The text should have a stable order, not depend on the machine's culture, and have its paths normalised like other attributes. The setting must be off by default, and snapshots taken without it must stay exactly as they are, so existing reference files still match.

Each dependency property that survives the filter becomes one attribute, and its text is whatever `control.GetValue(p)?.ToString()` returns, after the path replacements are applied. That works for numbers, strings, enums and solid brushes. It fails for the many WPF objects that do not override their text: a `LinearGradientBrush`, a `TransformGroup` or a `DropShadowEffect` prints its type name and nothing else. The snapshot then says that a brush exists, but nothing about what it looks like.

Take a horizontal red to blue `LinearGradientBrush` used as a background. Under the present lines the attribute reads `System.Windows.Media.LinearGradientBrush`. Turn the blue stop green, or swap the direction, and the attribute is still the same string. For a tool whose whole purpose is comparing UI state, that is a silent miss and not just a lack of polish.

These objects share one base class, `Freezable`, so I can treat them as a family and avoid a special case for each brush, transform and effect. A hand-written switch over known types would read well at first, but it would fall behind with the next type and fail silently in the same way as today. Walking the properties actually set on the object covers types nobody has thought of yet, including custom effects.

The trigger matters as much as the walk. I only expand a value when its `ToString()` equals its type's name. A solid brush already prints its colour and a path geometry prints its data, so those attributes remain readable as they are. It also limits the difference between snapshots taken with the setting on and off to the attributes that carry no information today.

The feature has to be opt-in. Reference files have probably been saved with the bare type names, and switching them all to longer text would break every comparison at once. A boolean that defaults to false keeps those files valid, because the path with the setting off still takes `value?.ToString()` and applies the same path replacements in the same order, null included.

I prefer a static property beside `Filter` to a new argument on `TakeSnapshot`. The value is needed deep inside `EnumVisual`, which is internal and probably reached by other snapshot code as well as through `TakeSnapshot`. A static setting applies to every route and leaves all signatures alone. The cost is that it stays on until someone turns it off, so its documentation says so and a test that enables it should restore it afterwards.

For the properties themselves I use the local value enumerator and then read each value through `GetValue`, so a binding or resource reference yields its result and not the expression object. Values equal to the property's default are left out; otherwise, writing a default explicitly in XAML would look like a difference. The enumerator's order is nothing to rely on, so the entries are sorted ordinally before they are joined.

With the setting on, the gradient above, with `EndPoint` at 1,0 and `StartPoint` at its default, becomes `System.Windows.Media.LinearGradientBrush{EndPoint=1,0;GradientStops=[#FFFF0000,0;#FF0000FF,1]}`. Changing the second stop to pure lime turns its entry into `#FF00FF00,1`, and the comparison can now see it. The type name stays at the front, so a brush replaced by another kind of brush is still obvious.

Path handling is the part that could go wrong quietly. The present code cuts everything before the first `content` followed by a slash, which is right when the whole value is a path. An expanded `ImageBrush` is not a path but contains one: `System.Windows.Media.ImageBrush{ImageSource=file:///D:/app/content/img/a.png;Opacity=0.5}` put through that cut would come out as `CONTENT/img/a.png;Opacity=0.5}`, losing the type and every property sorted ahead of the image.

So the replacements move out of `EnumVisual` into methods of their own and run on each innermost text before the description is assembled. The same brush then gives `System.Windows.Media.ImageBrush{ImageSource=CONTENT/img/a.png;Opacity=0.5}`. A plain attribute such as `D:\app\content\img\a.png` still becomes `CONTENT\img\a.png`, provided none of the earlier path replacements match it, since the logic is moved and not altered. I deliberately leave its quirks alone, for instance that only the first occurrence of `content` is considered, because that is existing output and a separate question.

Culture needs care inside the descriptions. An opacity of one half prints as `0,5` on some machines, and the comma is also the separator inside points. Nested values that implement `IFormattable` are therefore formatted with the invariant culture. I do not apply that to ordinary attributes: it would be sensible in isolation, but it would change text that is written today without anyone having asked for it.

Collections such as a `TransformCollection` are freezables too, with their content in items and not in properties. They are written as a bracketed list in their own order, since the order of transforms is meaningful and must not be sorted away. Nesting is bounded by a fixed depth of 8, past which a value falls back to its plain text. That keeps a deeply nested drawing from producing endless text and guards against an object that somehow reaches itself.

There are limits I accept. Values that are not freezables, such as a style or a template, keep their type name, and a `VisualBrush` does not pull the visual it shows into the attribute, since that would mean walking a second tree. A bitmap held only in memory may still have nothing to add beyond its type name. The property filter is not consulted for nested properties: it decides which element properties are written, and if its rules list allowed names, which I would have to check, applying them here might strip out the details being asked for. The comment on `GetDependencyProperties` records that.

Tests should first pin the default: with the setting off, a gradient gives only its type name and path values come out as before. With it on, two gradients differing in one stop must give different attributes, and the same brush must give the same text under a culture with a decimal comma. Beyond those, I would cover a transform group with two children in both orders, an image brush whose path contains `content`, a property set explicitly to its default, and a solid brush whose text does not change.

@@ -4,11 +4,14 @@
  * returned. Otherwise it saves the main window parts, the registered partial elements that the
  * options allow, the popup and optionally the work area. Each partial snapshot gives temporary
  * uids to elements without one, walks the tree writing filtered dependency property values as
- * attributes, saves and then clears those uids. The uid counter, property filter and per-type
- * property cache are shared static state.
+ * attributes, saves and then clears those uids. On request, Freezable values that would be
+ * written as a bare type name are written with the properties set on them. The uid counter,
+ * property filter, per-type property cache and that request are shared static state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -60,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, a Freezable value (gradient brush, transform, effect and so on) whose text is
+        /// only its type name is written together with the properties set on it, so that a changed
+        /// colour or offset is visible to the comparison. Values that already have a readable text
+        /// are written the same way in both modes.
+        /// Off by default, because reference snapshots taken in one mode do not match snapshots
+        /// taken in the other. The setting stays in force until it is changed back.
+        /// </summary>
+        public static bool ExpandFreezables { get; set; }
+
         static VisualTree()
         {
             _filter = new PropertyFilter();
@@ -69,7 +82,8 @@
 
         /// <summary>
         /// Returns false when an active dialog was snapshotted instead of the main window, true
-        /// after the full set.
+        /// after the full set. Set ExpandFreezables beforehand to get the details of brushes,
+        /// transforms and effects in the files.
         /// </summary>
         public static bool TakeSnapshot(UIElement window, string snapshotsDir, TestOptions options, bool ignoreToolTips = true)
         {
@@ -281,45 +295,7 @@
 
                     var attrib = new SnapshotNodeAttribute(attrName);
 
-                    string attrValue = control.GetValue(p)?.ToString();
-
-                    // Only values containing a backslash are treated as paths: each PathRoutine
-                    // string becomes AUTOTEST_SHARE and the temp directory, without its trailing
-                    // backslash, becomes %temp%.
-                    if (attrValue?.Contains("\\") == true)
-                    {
-                        var ignoredPaths = new List<string>();
-                        ignoredPaths.AddRange(SnapshotComparator.PathRoutine.ReplacementStrings);
-                        ignoredPaths.AddRange(SnapshotComparator.PathRoutine.StringsToReplace);
-                        foreach (string pathPart in ignoredPaths)
-                        {
-                            attrValue = attrValue.Replace(pathPart, "AUTOTEST_SHARE");
-                        }
-                        var tempPath = Path.GetTempPath().TrimEnd('\\');
-                        if (attrValue.Contains(tempPath))
-                        {
-                            attrValue = attrValue.Replace(tempPath, "%temp%");
-                        }
-                    }
-
-                    // Cuts everything up to the first lowercase content followed by a slash:
-                    // D:\app\content\img\a.png becomes CONTENT\img\a.png. The length check ensures
-                    // a character follows, and any other following character leaves the value
-                    // unchanged.
-                    var rootIndex = attrValue?.IndexOf("content") ?? -1;
-                    if (rootIndex != -1 && rootIndex + "content".Length < attrValue.Length)
-                    {
-                        var rootLength = "content".Length;
-                        var subString = attrValue[rootIndex + rootLength];
-                        var validSubStrings = new List<char> {'\\', '/'};
-                        if (validSubStrings.Contains(subString))
-                        {
-                            attrValue = attrValue.Substring(rootIndex + rootLength + 1);
-                            attrValue = $"CONTENT{subString}{attrValue}";
-                        }
-                    }
-
-                    attrib.Value = attrValue;
+                    attrib.Value = GetAttributeValue(control.GetValue(p));
                     node.AddAttribute(attrib);
                 }
 
@@ -360,6 +336,85 @@
         }
 
         /// <summary>
+        /// Text of a property value as it is written to the snapshot; null stays null.
+        /// </summary>
+        private static string GetAttributeValue(object value)
+        {
+            if (ExpandFreezables && value is Freezable freezable && HasOnlyTypeName(freezable))
+            {
+                // The paths inside are normalized value by value, see DescribeValue.
+                return DescribeValue(freezable, 0);
+            }
+
+            return NormalizePaths(value?.ToString());
+        }
+
+        /// <summary>
+        /// Expects the text of a single value: CutContentRoot drops everything before the path, so
+        /// a text composed of several values would lose its beginning.
+        /// </summary>
+        private static string NormalizePaths(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return CutContentRoot(ReplaceIgnoredPaths(text));
+        }
+
+        /// <summary>
+        /// Only values containing a backslash are treated as paths: each PathRoutine string becomes
+        /// AUTOTEST_SHARE and the temp directory, without its trailing backslash, becomes %temp%.
+        /// </summary>
+        private static string ReplaceIgnoredPaths(string text)
+        {
+            if (!text.Contains("\\"))
+            {
+                return text;
+            }
+
+            var ignoredPaths = new List<string>();
+            ignoredPaths.AddRange(SnapshotComparator.PathRoutine.ReplacementStrings);
+            ignoredPaths.AddRange(SnapshotComparator.PathRoutine.StringsToReplace);
+            foreach (string pathPart in ignoredPaths)
+            {
+                text = text.Replace(pathPart, "AUTOTEST_SHARE");
+            }
+
+            var tempPath = Path.GetTempPath().TrimEnd('\\');
+            if (text.Contains(tempPath))
+            {
+                text = text.Replace(tempPath, "%temp%");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Cuts everything up to the first lowercase content followed by a slash:
+        /// D:\app\content\img\a.png becomes CONTENT\img\a.png. The length check ensures a character
+        /// follows, and any other following character leaves the value unchanged.
+        /// </summary>
+        private static string CutContentRoot(string text)
+        {
+            var rootLength = "content".Length;
+            var rootIndex = text.IndexOf("content");
+            if (rootIndex == -1 || rootIndex + rootLength >= text.Length)
+            {
+                return text;
+            }
+
+            var separator = text[rootIndex + rootLength];
+            if (separator != '\\' && separator != '/')
+            {
+                return text;
+            }
+
+            return $"CONTENT{separator}{text.Substring(rootIndex + rootLength + 1)}";
+        }
+
+        /// <summary>
         /// Excluded elements lose their whole subtree too, because the recursion in IndexVisualTree
         /// and EnumVisual stops at them.
         /// </summary>
@@ -374,7 +429,8 @@
 
         /// <summary>
         /// Cached by runtime type, so the first element of a type decides its list; the filter sees
-        /// the property name, the element's type name and the owner type name.
+        /// the property name, the element's type name and the owner type name. Properties nested in
+        /// an expanded Freezable value do not come from here and are not filtered.
         /// </summary>
         private static List<DependencyProperty> GetDependencyProperties(DependencyObject obj)
         {
@@ -396,6 +452,104 @@
             _propertyCache.Add(obj.GetType(), result);
             return result;
         }
+
+        /// <summary>
+        /// True when the text of the value is only its type name and tells nothing about its state.
+        /// </summary>
+        private static bool HasOnlyTypeName(Freezable value)
+        {
+            return value.ToString() == value.GetType().ToString();
+        }
+
+        /// <summary>
+        /// Describes a value inside an expanded Freezable. Collections are listed item by item,
+        /// Freezables without a readable text are expanded further, anything else is written as
+        /// text.
+        /// </summary>
+        private static string DescribeValue(object value, int depth)
+        {
+            if (value is Freezable freezable && depth < MaxDescriptionDepth)
+            {
+                if (freezable is IEnumerable items)
+                {
+                    return DescribeItems(items, depth);
+                }
+
+                if (HasOnlyTypeName(freezable))
+                {
+                    return DescribeProperties(freezable, depth);
+                }
+            }
+
+            return NormalizePaths(ToInvariantText(value));
+        }
+
+        /// <summary>
+        /// Items keep their own order, because it is significant for transforms and drawings.
+        /// </summary>
+        private static string DescribeItems(IEnumerable items, int depth)
+        {
+            var details = new List<string>();
+            foreach (var item in items)
+            {
+                details.Add(DescribeValue(item, depth + 1));
+            }
+
+            return $"[{string.Join(";", details)}]";
+        }
+
+        /// <summary>
+        /// Example: a TranslateTransform with X set to 5 gives
+        /// System.Windows.Media.TranslateTransform{X=5}. Without any property to show only the type
+        /// name remains.
+        /// </summary>
+        private static string DescribeProperties(Freezable freezable, int depth)
+        {
+            var details = new List<string>();
+            var entries = freezable.GetLocalValueEnumerator();
+            while (entries.MoveNext())
+            {
+                // The entry may hold a binding expression, GetValue returns its result.
+                var property = entries.Current.Property;
+                var value = freezable.GetValue(property);
+
+                // A default value set explicitly must not differ from one that is not set.
+                if (object.Equals(value, property.GetMetadata(freezable).DefaultValue))
+                {
+                    continue;
+                }
+
+                details.Add($"{property.Name}={DescribeValue(value, depth + 1)}");
+            }
+
+            var typeName = freezable.GetType().ToString();
+            if (details.Count == 0)
+            {
+                return typeName;
+            }
+
+            // The enumerator guarantees no order, but the snapshots have to be comparable.
+            details.Sort(StringComparer.Ordinal);
+            return $"{typeName}{{{string.Join(";", details)}}}";
+        }
+
+        /// <summary>
+        /// Keeps the descriptions independent of the culture of the machine running the test.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return value?.ToString();
+        }
+
+        /// <summary>
+        /// Values nested deeper than this inside an expanded Freezable are written as plain text.
+        /// </summary>
+        private const int MaxDescriptionDepth = 8;
 
         /// <summary>
         /// Shared by all snapshots in the process and only ever incremented.
